When exactly one entity is picked out of a list, anything else in that list is silently ignored, so a mixed selection looks like a single one. Callers acting on a lone item should be able to ask for nothing back in that case, while existing calls keep today's result.

Both single-entity lookups hand the object straight to CollectionHelper, and the comments beside them state the consequence: only elements of the requested type are counted. A list with one entity and a string still returns the entity, and one TEntity among other entities is returned as well. That suits a caller who wants to filter, but not one who needs to know that the entity stands alone, since the result is the same in both situations.

I want the choice to sit with the caller, so I add an overload with an ignoreOthers argument to each lookup. Changing the existing methods would alter results that callers may depend on, and an optional parameter would change their signatures. The non-generic overload forwards to the generic one with Entity, so the rule lives in one place. With true, the call simply forwards to the one-argument lookup.

With false, I count the elements of whatever enumerable is passed and give up at the second one, whatever its type; a null element counts too. Otherwise the normal lookup decides. Take a list holding one entity and the string "x": today it gives the entity, and with false it gives null. A list holding only that entity gives the entity either way. I count through IEnumerable instead of reading a Count from ICollection, because a lazy sequence would slip past the latter. An object that is itself a TEntity skips the count, in case an entity type happens to be enumerable.

The cost is that a sequence is started once for counting and probably again by CollectionHelper, so a source that can be read only once does not fit the false mode. Tests should pin down the mixed list under both values, two entities of different types through the generic form, a lone entity passed directly, a null input and an empty list.

@@ -76,6 +76,16 @@
             return CollectionHelper<Entity>.TryGetOnlyOneObjectFrom(obj);
         }
 
+        /// <summary>
+        /// The same as TryGetOnlyOneEntityFrom(object) but can also refuse mixed lists.
+        /// </summary>
+        /// <param name="obj">An object or list of objects.</param>
+        /// <param name="ignoreOthers">False to return null when the list has any other element.</param>
+        public static Entity TryGetOnlyOneEntityFrom(object obj, bool ignoreOthers)
+        {
+            return TryGetOnlyOneEntityFrom<Entity>(obj, ignoreOthers);
+        }
+
 
         /// <summary>
         /// Returns only the collection element or object if its the only in the collection.
@@ -89,5 +99,23 @@
             // Counts only TEntity elements, so one TEntity among other entities is returned.
             return CollectionHelper<TEntity>.TryGetOnlyOneObjectFrom(obj);
         }
+
+        /// <summary>
+        /// The same as TryGetOnlyOneEntityFrom(object, bool) but with a cast.
+        /// </summary>
+        public static TEntity TryGetOnlyOneEntityFrom<TEntity>(object obj, bool ignoreOthers)
+            where TEntity : Entity
+        {
+            // Every element counts here, whatever its type; a single entity is not a list.
+            if (!ignoreOthers && !(obj is TEntity) && obj is IEnumerable)
+            {
+                int count = 0;
+                foreach (object element in (IEnumerable)obj)
+                {
+                    if (++count > 1) return default(TEntity);
+                }
+            }
+            return TryGetOnlyOneEntityFrom<TEntity>(obj);
+        }
     }
 }
